The method that loads the language texts for the hours balance approval control is harder to maintain than it should be. It spells out the full path to the message source on every assignment, and it writes each button's text twice, once for the button and once for a layout item. It also sets two layout items twice with different messages, so the first value never survives. Anyone changing a caption can easily edit the line that has no effect. Please simplify it so each caption is decided in one place. Every text on screen must stay exactly as it is today.

InitializeLanguageResource is a flat run of assignments that copy language messages into captions. Nothing in it is hard, but it repeats itself in three ways, and one of them is misleading. I want to remove the repetition without changing a single text that ends up on the control.

The first repetition is the path. Program.ProgramSystemClass.sysMessage appears on all twenty-four assignments, so the part of each line that matters, the message name, sits far to the right behind a prefix that never varies. The nine grid column captions show it best: they differ only in the column and the message, yet the eye has to pass over the same prefix nine times.

The second repetition is the pairing of a button with a layout item. For the exit, delete and approve buttons, the same message is written out once for the button and again for the item. If somebody changes one half and forgets the other, the two texts drift apart and nothing complains. The group title has the same shape: groupControl1 and layoutControlGroup1 both read showEmployeeWorkResumeHoursBalanceToApproveMainGroupControl separately.

The third is the one that really calls for attention. layoutControlItem1 first receives formAbsencesApproveToOpen, and after the approve button it receives employeeWorkResumeHoursBalanceFormApproveToOpen. layoutControlItem6 first receives buttonSearch next to the search button, and then buttonApprove next to the approve button. In both cases the later assignment wins, and the earlier one is a trap for whoever edits it.

Some sample values make this concrete. Suppose buttonSearch is "Search" and buttonApprove is "Approve". Today layoutControlItem6 becomes "Search" and, a few statements later, "Approve", so the method finishes with "Approve". With the new lines it is only ever given "Approve". simpleButtonSearch ends with "Search" and buttonApprove with "Approve" both before and after.

The same goes for layoutControlItem1. If formAbsencesApproveToOpen is "Absences to open" and employeeWorkResumeHoursBalanceFormApproveToOpen is "Balance to open", the present method writes the first and then replaces it with the second, ending on "Balance to open". The new lines write "Balance to open" once, among the other layout labels, where a reader would look for it. Moving it up is safe because no statement in the method reads that text back.

For the path, I take the message source into a local variable at the top of the method. I prefer a local to a field on the control. The control calls this.Refresh() on itself, and a refresh probably comes through this method again so that a changed language takes effect. A field filled once could hold on to the old language, while a local is read afresh on every call.

I declare the local with var. The assignments tell me which members the message object has but not the name of its type, and var spares me from spelling it out. This relies on sysMessage being a value, a property or a field, and not a nested type; the lowercase name and the way languages are switched make that very probable, and the compiler would say so at once if it were otherwise.

For the pairs I add a small private helper, SetButtonCaption, which takes the button, the layout item and the text and assigns the text to both. Three calls replace six assignments, and the link between a button's caption and its item's caption becomes explicit. It can be static, since it touches only its arguments. The search button does not go through it: its item caption was the overwritten one, so calling the helper there would bring back the very write I want gone.

I considered a table of controls and messages walked by a loop. It would mix buttons, layout items, groups and grid columns, whose caption properties are not even the same: the columns use Caption and the rest use Text. It would need either several tables or delegates, which is more machinery than the few pairs deserve. Plain assignments with a short prefix remain the easiest thing to search when someone wants to know where a caption comes from.

The pairing of layoutControlItem6 with the approve button looks odd, given that the search block once claimed the same item, and it may well be that one of the two was meant for another item. I leave that alone. Deciding it means checking which control each item hosts, and correcting it could change a visible text. This work is about saying once what the method already does, and the single remaining assignment at least makes the question easy to see.

Failure behaviour barely moves. If the message source were null, the present code would fail on the first message it reads, and the new code fails on the same first message, the group title, before any caption is written. The two superseded messages are no longer read where they used to be overwritten; formAbsencesApproveToOpen drops out entirely, and buttonSearch is still read once for the search button. Message members are probably plain strings, so skipping a read has no effect of its own.

The only other difference is that the intermediate values are no longer set, so a text-change handler on either item would fire once instead of twice. I would not expect anything to depend on seeing a caption that lasts for a few statements, but it is worth a quick search for such handlers. The method keeps its name, its public visibility and its empty parameter list, so whoever calls it compiles as before.

A test, if one is written, should give every message a distinct value, run the method and compare the captions. The assertions worth having are that layoutControlItem1 carries employeeWorkResumeHoursBalanceFormApproveToOpen, that layoutControlItem6 and buttonApprove both carry buttonApprove, that simpleButtonSearch carries buttonSearch, and that layoutControlItem3 and layoutControlItem7 match the exit and delete buttons. Running it a second time with other values would also confirm that nothing is held over between calls. Distinct values matter, because identical ones would hide exactly the kind of mix-up this method invites.

@@ -82,52 +82,59 @@
         public void InitializeLanguageResource()
         {
 
+            //mensagens do idioma actual (lidas de novo em cada chamada)
+            var messages = Program.ProgramSystemClass.sysMessage;
+
             //groupControl1 & layoutControlGroup1
-            this.groupControl1.Text = Program.ProgramSystemClass.sysMessage.showEmployeeWorkResumeHoursBalanceToApproveMainGroupControl;
-            this.layoutControlGroup1.Text = Program.ProgramSystemClass.sysMessage.showEmployeeWorkResumeHoursBalanceToApproveMainGroupControl;
+            string title = messages.showEmployeeWorkResumeHoursBalanceToApproveMainGroupControl;
+            this.groupControl1.Text = title;
+            this.layoutControlGroup1.Text = title;
 
-            //layoutControlItem1
-            this.layoutControlItem1.Text = Program.ProgramSystemClass.sysMessage.formAbsencesApproveToOpen;
-
-            //layoutControlItem2
-            this.layoutControlItem2.Text = Program.ProgramSystemClass.sysMessage.formAbsencesApproveDateStart;
-
-            //layoutControlItem4
-            this.layoutControlItem4.Text = Program.ProgramSystemClass.sysMessage.formAbsencesApproveDateStop;
-
-            //layoutControlItem5
-            this.layoutControlItem5.Text = Program.ProgramSystemClass.sysMessage.formAbsencesApproveEmployees;
+            //layoutControlItems
+            this.layoutControlItem1.Text = messages.employeeWorkResumeHoursBalanceFormApproveToOpen;
+            this.layoutControlItem2.Text = messages.formAbsencesApproveDateStart;
+            this.layoutControlItem4.Text = messages.formAbsencesApproveDateStop;
+            this.layoutControlItem5.Text = messages.formAbsencesApproveEmployees;
 
             //simpleButtonSearch
-            this.simpleButtonSearch.Text = Program.ProgramSystemClass.sysMessage.buttonSearch;
-            this.layoutControlItem6.Text = Program.ProgramSystemClass.sysMessage.buttonSearch;
+            this.simpleButtonSearch.Text = messages.buttonSearch;
             
             //simpleButtonExit
-            this.simpleButtonExit.Text = Program.ProgramSystemClass.sysMessage.buttonClose;
-            this.layoutControlItem3.Text = Program.ProgramSystemClass.sysMessage.buttonClose;
+            SetButtonCaption(this.simpleButtonExit, this.layoutControlItem3, messages.buttonClose);
             
             //simpleButtonDelete
-            this.simpleButtonDelete.Text = Program.ProgramSystemClass.sysMessage.buttonDelete;
-            this.layoutControlItem7.Text = Program.ProgramSystemClass.sysMessage.buttonDelete;
+            SetButtonCaption(this.simpleButtonDelete, this.layoutControlItem7, messages.buttonDelete);
             
             //buttonApprove
-            this.buttonApprove.Text = Program.ProgramSystemClass.sysMessage.buttonApprove;
-            this.layoutControlItem6.Text = Program.ProgramSystemClass.sysMessage.buttonApprove;
-
-            this.layoutControlItem1.Text = Program.ProgramSystemClass.sysMessage.employeeWorkResumeHoursBalanceFormApproveToOpen;
+            SetButtonCaption(this.buttonApprove, this.layoutControlItem6, messages.buttonApprove);
 
             //grid
-            this.gridColumnDate.Caption = Program.ProgramSystemClass.sysMessage.employeeWorkResumeHoursBalanceFormApproveGridColumnDate;
-            this.gridColumnEmpId.Caption = Program.ProgramSystemClass.sysMessage.absencesEmpId;
-            this.gridColumnEmpNumber.Caption = Program.ProgramSystemClass.sysMessage.absencesEmpNumber;
-            this.gridColumnEmpName.Caption = Program.ProgramSystemClass.sysMessage.absencesEmpName;
-            this.gridColumnTotal.Caption = Program.ProgramSystemClass.sysMessage.employeeWorkResumeHoursBalanceFormApproveGridColumnPackageHours;
-            this.gridColumnTotalHours.Caption = Program.ProgramSystemClass.sysMessage.confirmEmployeeAutomaticWrokTimeFormGridColumnTotalHours;
-            this.gridColumnTotalManual.Caption = Program.ProgramSystemClass.sysMessage.employeeWorkResumeHoursBalanceFormApproveGridColumnVoucherHours;
-            this.gridColumnTotalManualHours.Caption = Program.ProgramSystemClass.sysMessage.confirmEmployeeAutomaticWrokTimeFormGridColumnTotalManualHours;
-            this.gridColumnNotes.Caption = Program.ProgramSystemClass.sysMessage.employeeWorkResumeHoursBalanceFormApproveGridColumnHoursBalanceNotes;
+            this.gridColumnDate.Caption = messages.employeeWorkResumeHoursBalanceFormApproveGridColumnDate;
+            this.gridColumnEmpId.Caption = messages.absencesEmpId;
+            this.gridColumnEmpNumber.Caption = messages.absencesEmpNumber;
+            this.gridColumnEmpName.Caption = messages.absencesEmpName;
+            this.gridColumnTotal.Caption = messages.employeeWorkResumeHoursBalanceFormApproveGridColumnPackageHours;
+            this.gridColumnTotalHours.Caption = messages.confirmEmployeeAutomaticWrokTimeFormGridColumnTotalHours;
+            this.gridColumnTotalManual.Caption = messages.employeeWorkResumeHoursBalanceFormApproveGridColumnVoucherHours;
+            this.gridColumnTotalManualHours.Caption = messages.confirmEmployeeAutomaticWrokTimeFormGridColumnTotalManualHours;
+            this.gridColumnNotes.Caption = messages.employeeWorkResumeHoursBalanceFormApproveGridColumnHoursBalanceNotes;
          
 
+        }
+
+        /// <summary>
+        /// Atribui o mesmo texto ao botão e ao respectivo item do layout
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="item"></param>
+        /// <param name="text"></param>
+        private static void SetButtonCaption(
+            DevExpress.XtraEditors.SimpleButton button,
+            DevExpress.XtraLayout.LayoutControlItem item,
+            string text)
+        {
+            button.Text = text;
+            item.Text = text;
         }
 
         /// <summary>
